The admin permission vocabulary is spelled out several times in parallel. The seven power names appear once in the parser and again in the formatter. The sub-admin action list is buried inside one long boolean expression. The wire prefix is repeated and its length is hard-coded as a bare number. Adding or renaming a power today means editing several places that nothing keeps in agreement.

The vocabulary should be declared once and every reader and writer should derive from it. Parsing, formatting, the wire line and what each held set covers must stay exactly as they are now.

This class is where a held `AdminRight` set is turned into text and back, and where a set is checked against a `ThingAction`. Its behaviour is right. Its shape is the problem: each piece of vocabulary is written out by hand wherever it is used.

`TryBit` is a `switch` over seven lower-case words, and each case maps a word to one bit. `Format` is a separate run of seven `if` tests that map each bit back to a word. The only link between the two lists is that someone typed them in the same order. Suppose a power gets a new word in `TryBit` but not in `Format`. A set would then format to text that `TryParseSet` cannot read back. `PermissionTable` writes `Format` output and reads it with `TryParseSet`, so that mistake would probably corrupt a stored table quietly rather than fail loudly.

The wire line has the same kind of duplication on a smaller scale. `Wire` builds `"GRANTS" + "\t"` twice, once in each arm of its conditional. `TryWire` builds it a third time and then calls `line.Substring(7)`. A comment explains that 7 is the length of "GRANTS" plus its tab. That comment is the only thing tying the number to the prefix. The full-admin body `"admin"` is also written once in `Wire` and once in `TryWire`.

`Covers` carries the longest hand-written list: about twenty-six actions joined by `or` inside an `is` pattern, all on the sub-admin side of the expression. It works, but it is hard to scan. As a pattern it cannot be looked at as a set, and it is tangled with the other half of the condition, which reads `For(action)` and checks the held bits.

I want one ordered table of (word, bit) pairs. `TryBit` looks a word up in it, and `Format` walks it in order. The table's order becomes the documented output order: world, spawn, teleport, freeze, inventory, ward, subadmin, which is the order the `if` chain uses today. I want a single `HashSet<ThingAction>` for the sub-admin actions, so `Covers` becomes a bit test plus `Contains`. I want two private constants for the wire prefix and the full-admin body. `TryWire` then uses the prefix constant's `Length` in place of the literal 7, and the comment about 7 goes away because nothing is left for it to explain.

Several shapes are possible for the name table. A `Dictionary<string, AdminRight>` would make lookup direct, but it does not promise any order, and `Format` needs a fixed one. I could keep two structures, a dictionary for parsing and an array for formatting, but that brings back the two-lists problem I am trying to remove. With seven entries, a linear scan in `TryBit` costs nothing. So one array of named tuples serves both directions.

For the sub-admin list I considered keeping the `is` pattern and only reflowing it. A pattern is not a value, though. It cannot be named, documented or reused. The `HashSet` can, and a later change could expose it (for example to a panel that lists what a sub-admin may do) without touching `Covers`. For now I keep the set, the name table and the wire constants private. Their names say what they are, and no caller asks for them, so the public surface stays exactly as it is.

The behaviour has to stay identical, so I check each method against its old form.

`TryBit` still computes `(name ?? "").Trim().ToLowerInvariant()`. It then compares that against each table word with ordinary string equality, which is what the `case` labels did. On a match it sets `bit` and returns true. With no match it sets `AdminRight.None` and returns false, just as the `default` case did. So " Teleport " still becomes `AdminRight.Teleport`, null still fails, and "admin" still fails because it is not in the table.

`Format` becomes `string.Join(",", ...)` over the table entries whose bit is set in `set`. It uses the same `(set & bit) != 0` test as the old `if` lines, and `System.Linq` is already imported. `AdminRight.None` still gives an empty string. Bits outside the seven are still ignored, as before.

Two examples show the output is unchanged. `Format(AdminRight.Ward | AdminRight.Teleport)` now runs all seven `if` tests, two of which pass, and joins "teleport" and "ward" into "teleport,ward". Under the table it filters to the same two entries in table order and gives "teleport,ward". For the wire, `Wire(true, AdminRight.None)` returns "GRANTS\tadmin" both now and afterwards. `TryWire("GRANTS\tadmin", ...)` matches the prefix, takes the body from index `WirePrefix.Length`, which is 7 just as before, compares it with the full-admin constant, and returns full admin with `set` filled with `AdminRight.All`. `TryWire("grants\tworld", ...)` still fails, because the prefix check stays ordinal.

`Covers` keeps both halves of its condition. The sub-admin half is `(held & AdminRight.SubAdmin) != 0` combined with membership of `action` in the set. The set must hold exactly the actions the pattern named, no more and no fewer. I copy them across in the same order so the two lists can be compared line by line. The `For(action)` half is untouched. `ThingTime`, `ThingWard`, `ThingInventory` and `AdminCheck` all call `Covers` with a held set and an action. They get the same answer for every pair, because set membership and the `or` pattern describe the same collection.

Moving to static fields raises an initialisation question. The name table, the action set and the constants are all initialised statically with no dependency on one another. Only `Names`, `SubAdminActions` and `CapabilityVersion` run at type initialisation, and none of them refers to anything that could still be unset. The set is filled once and only read afterwards, so concurrent calls to `Covers` from server and client code are safe. `CapabilityId` and `CapabilityVersion` do not change, because the wire text is byte-for-byte the same, and the runtime plugin still registers the same capability.

The comments need small fixes. The summary on `Covers` now points to the set rather than describing "a fixed list" inline. The set carries the "day-to-day actions" wording. The `TryBit`, `Format`, `TryParseSet` and `Wire` summaries remain true as written. The `TryWire` comment about the number 7 is removed along with the number.

A test should pin down each of these points. First, for every word in the table, `TryBit(word)` followed by `Format(bit)` gives back that same word. Second, `Format` of the full OR of the seven bits gives "world,spawn,teleport,freeze,inventory,ward,subadmin" exactly. Third, `TryParseSet(Format(s))` gives back `s` for every combination of the seven bits. Fourth, for every `ThingAction` value, `Covers(AdminRight.SubAdmin, action)` matches the old list, and `Covers` for each single power bit matches `For`. Fifth, `TryWire` of `Wire(full, set)` round-trips for both `full` values, and "GRANTS" with no tab, or a lower-case prefix, is rejected.

@@ -17,6 +17,20 @@
         /// </summary>
         public static readonly Version CapabilityVersion = new Version(1, 0);
 
+        /// <summary>
+        /// The one list of bit names. Its order is the order <see cref="Format"/> writes them in,
+        /// and <see cref="TryBit"/> reads the same words, so a name cannot drift between the two.
+        /// </summary>
+        private static readonly (string Word, AdminRight Bit)[] Names = {
+            ("world", AdminRight.World),
+            ("spawn", AdminRight.Spawn),
+            ("teleport", AdminRight.Teleport),
+            ("freeze", AdminRight.Freeze),
+            ("inventory", AdminRight.Inventory),
+            ("ward", AdminRight.Ward),
+            ("subadmin", AdminRight.SubAdmin),
+        };
+
         /// <summary>The power one action needs. <see cref="AdminRight.None"/> means
         /// no power opens it; only the admin gate does.</summary>
         public static AdminRight For(ThingAction action) => action switch {
@@ -32,25 +46,29 @@
             _ => AdminRight.None,
         };
 
+        /// <summary>The fixed list of day-to-day actions that <see cref="AdminRight.SubAdmin"/>
+        /// covers on top of whatever powers a set names.</summary>
+        private static readonly HashSet<ThingAction> SubAdminActions = new HashSet<ThingAction> {
+            ThingAction.ListPlayers, ThingAction.TeleportTo, ThingAction.Bring,
+            ThingAction.Mute, ThingAction.Unmute,
+            ThingAction.FreezePlayer, ThingAction.UnfreezePlayer,
+            ThingAction.Warn, ThingAction.AuditView, ThingAction.AdminListView,
+            ThingAction.Broadcast, ThingAction.MessageOfTheDay,
+            ThingAction.Announcements,
+            ThingAction.CancelShutdown, ThingAction.SaveWorld,
+            ThingAction.GlobalTime, ThingAction.ReleaseTime,
+            ThingAction.RegenerationPage,
+            ThingAction.WardOverride, ThingAction.ShowSeed,
+            ThingAction.PoiService, ThingAction.RemoteConfigRead,
+            ThingAction.HexSpawn,
+            ThingAction.PermitListView, ThingAction.GrantEdit,
+            ThingAction.InventoryView,
+        };
+
         /// <summary>Whether a held set permits one action. On top of the powers a
-        /// set names, <see cref="AdminRight.SubAdmin"/> covers a fixed list of
-        /// day-to-day actions.</summary>
+        /// set names, <see cref="AdminRight.SubAdmin"/> covers <see cref="SubAdminActions"/>.</summary>
         public static bool Covers(AdminRight held, ThingAction action) =>
-            ((held & AdminRight.SubAdmin) != 0 && action is
-                ThingAction.ListPlayers or ThingAction.TeleportTo or ThingAction.Bring
-                or ThingAction.Mute or ThingAction.Unmute
-                or ThingAction.FreezePlayer or ThingAction.UnfreezePlayer
-                or ThingAction.Warn or ThingAction.AuditView or ThingAction.AdminListView
-                or ThingAction.Broadcast or ThingAction.MessageOfTheDay
-                or ThingAction.Announcements
-                or ThingAction.CancelShutdown or ThingAction.SaveWorld
-                or ThingAction.GlobalTime or ThingAction.ReleaseTime
-                or ThingAction.RegenerationPage
-                or ThingAction.WardOverride or ThingAction.ShowSeed
-                or ThingAction.PoiService or ThingAction.RemoteConfigRead
-                or ThingAction.HexSpawn
-                or ThingAction.PermitListView or ThingAction.GrantEdit
-                or ThingAction.InventoryView)
+            ((held & AdminRight.SubAdmin) != 0 && SubAdminActions.Contains(action))
             || (For(action) is { } r && r != AdminRight.None && (held & r) == r);
 
         /// <summary>
@@ -58,16 +76,11 @@
         /// as empty and fails. "admin" is not a bit name; full admin exists only on the wire line.
         /// </summary>
         public static bool TryBit(string name, out AdminRight bit) {
-            switch ((name ?? "").Trim().ToLowerInvariant()) {
-                case "world": bit = AdminRight.World; return true;
-                case "spawn": bit = AdminRight.Spawn; return true;
-                case "teleport": bit = AdminRight.Teleport; return true;
-                case "freeze": bit = AdminRight.Freeze; return true;
-                case "inventory": bit = AdminRight.Inventory; return true;
-                case "ward": bit = AdminRight.Ward; return true;
-                case "subadmin": bit = AdminRight.SubAdmin; return true;
-                default: bit = AdminRight.None; return false;
-            }
+            var word = (name ?? "").Trim().ToLowerInvariant();
+            foreach (var entry in Names)
+                if (entry.Word == word) { bit = entry.Bit; return true; }
+            bit = AdminRight.None;
+            return false;
         }
 
         /// <summary>
@@ -75,15 +88,7 @@
         /// empty string, which TryParseSet reads back as None.
         /// </summary>
         public static string Format(AdminRight set) {
-            var words = new List<string>();
-            if ((set & AdminRight.World) != 0) words.Add("world");
-            if ((set & AdminRight.Spawn) != 0) words.Add("spawn");
-            if ((set & AdminRight.Teleport) != 0) words.Add("teleport");
-            if ((set & AdminRight.Freeze) != 0) words.Add("freeze");
-            if ((set & AdminRight.Inventory) != 0) words.Add("inventory");
-            if ((set & AdminRight.Ward) != 0) words.Add("ward");
-            if ((set & AdminRight.SubAdmin) != 0) words.Add("subadmin");
-            return string.Join(",", words);
+            return string.Join(",", Names.Where(entry => (set & entry.Bit) != 0).Select(entry => entry.Word));
         }
 
         /// <summary>
@@ -99,9 +104,14 @@
             return true;
         }
 
+        /// <summary>Start of every wire line: the word GRANTS and one tab.</summary>
+        private const string WirePrefix = "GRANTS" + "\t";
+        /// <summary>The body that stands for full admin; never a bit name.</summary>
+        private const string FullAdminBody = "admin";
+
         /// <summary>Wire line: "GRANTS\tadmin" for full admin, "GRANTS\t&lt;words&gt;" else.</summary>
         public static string Wire(bool fullAdmin, AdminRight set) =>
-            fullAdmin ? "GRANTS" + "\t" + "admin" : "GRANTS" + "\t" + Format(set);
+            WirePrefix + (fullAdmin ? FullAdminBody : Format(set));
 
         /// <summary>
         /// Prefix matching is ordinal, so "grants" in lower case is rejected.
@@ -109,12 +119,11 @@
         public static bool TryWire(string? line, out bool fullAdmin, out AdminRight set) {
             fullAdmin = false;
             set = AdminRight.None;
-            if (line == null || !line.StartsWith("GRANTS" + "\t", StringComparison.Ordinal)) return false;
-            // 7 is the length of "GRANTS" plus its tab.
-            var body = line.Substring(7);
+            if (line == null || !line.StartsWith(WirePrefix, StringComparison.Ordinal)) return false;
+            var body = line.Substring(WirePrefix.Length);
             // Full admin also fills the set with All, so a caller that only reads the set still
             // sees every power.
-            if (body == "admin") { fullAdmin = true; set = AdminRight.All; return true; }
+            if (body == FullAdminBody) { fullAdmin = true; set = AdminRight.All; return true; }
             return TryParseSet(body, out set);
         }
     }
